The event story asks a question with two answers, but only the first is ever picked. The second, "また今度にしよう", is merely read off its label. If its button did nothing, left the story hanging or led into the line meant for going along, nothing would fail. Please cover the second answer as well: picking it should close the choice, carry the story to its end without the "よし、まずは図書館から調べるぞ。" line, raise no errors while its lines show, and bring LoginBonus back. Everything checked today for the first answer must stay checked.

The test walks from the title into the event story, reaches the question "どうする?一緒に探しに行くか?" and waits for the button of the first answer to become enabled. It then compares both labels, "行こう!" and "また今度にしよう", and taps the first one. From there it expects one particular line, an absent choice window, no errors and the return to LoginBonus. The second button is therefore known only by its text.

That is a real gap, because a choice is the one point where a story forks. With the present lines, a second button that ignores its tap still passes, since its label reads correctly. So does a button that always reports the first answer. Both faults would strand or mislead a player who declines, and both sit in the stretch this test already takes the trouble to reach.

The walk up to the choice is the same for both answers, so I want it once. I turn the existing body into a shared static method, PlayStory, which takes the button to pick and a continuation for what follows the pick. It keeps the closing check that the Adventure scene is gone and LoginBonusState is there, so both answers must meet it. The existing fact keeps its name and passes its own checks as the continuation.

A theory with the button and the expected line as data looks tempting, but the two answers do not need the same kind of check. The first has a known line to wait for. For the second I have no text to pin, and whatever the story script says after it still has to be checked. Copying the whole walk into a second test would also work, but every later change to the opening lines would then have to be made twice.

So the second case is written to accept any number of lines. It starts with the question as the line last shown, then waits until either the scene is gone or the next_ mark is present with a different text. Each new line must differ from the one for going along, must find the choice window closed and must leave boot.Errors empty before it is tapped. If this answer ends the story at once, the loop simply stops, and the shared return check decides.

Comparing with the last text matters because the mark may still be present right after a tap, and without the comparison the loop could tap the same line again. The price is that two identical lines in a row would make the wait fail. I accept that, as such a story is unlikely and the failure would be loud. The error check stays ahead of the tap, just as in the first case, and I make no claim about errors raised while LoginBonus comes back.

Take a second button that does nothing. Today the label check sees "また今度にしよう" and the test passes. With the new case the text stays "どうする?一緒に探しに行くか?", which equals the last line shown, and the scene is still there, so StepUntil never sees its condition hold and the assertion around it fails. Now take a button that wrongly acts as the first one. The next text is "よし、まずは図書館から調べるぞ。", which differs from the question, so the wait ends and Assert.NotEqual fails on that very string.

For the first answer the outcome is the same as before: the wait still names the question and the enabled state of the button about to be tapped, both labels are still compared, and the line, the closed choice, the empty errors and the tap follow in the same order. In the second case the wait looks at the second button instead, so the tap never lands on one that is not yet enabled. The summary says that picking "it" ends the story, which should now speak of either answer. The question, the line for going along and the two button paths become constants because each is needed in more than one spot.

@@ -8,7 +8,7 @@
 	/// The event story on the way from the start: the title's home data holds an unseen event story, so after the game start the
 	/// first start downloads the resources (the story script and its message file among them) from the server stand-in and goes on
 	/// to LoginBonus, which sends the story to the Adventure scene; its lines show one tap after another, the choice shows, picking
-	/// it ends the story and LoginBonus, the scene that called it, comes back.
+	/// either answer ends the story and LoginBonus, the scene that called it, comes back.
 	/// </summary>
 	public class AdventureTests
 	{
@@ -17,9 +17,46 @@
 		const string kName = kMessage + "/body_/scale_anime_/name_plate_/label_name_plate_";
 		const string kNext = kMessage + "/body_/scale_anime_/next_";
 		const string kChoice = "AdventureScene/adventure_system_/message_ctrl_/ui_center_/MessageChoice(Clone)/choice_window_/_ChoiceWindow";
+		const string kButtonA = kChoice + "/_ButtonARoot/_ButtonA";
+		const string kButtonB = kChoice + "/_ButtonBRoot/_ButtonB";
+		const string kQuestion = "どうする?一緒に探しに行くか?";
+		const string kGoingLine = "よし、まずは図書館から調べるぞ。";
 
 		[Fact]
 		public void EventStoryPlaysOnTheWayFromTheStartAndReturns()
+		{
+			PlayStory(kButtonA, boot =>
+			{
+				Assert.True(boot.StepUntil(() => boot.Find(kNext) != null && Text(boot, kLabel) == kGoingLine));
+				Assert.Null(boot.Find(kChoice));
+				Assert.Empty(boot.Errors);
+				Tap(boot, kMessage + "/screen_button_");
+			});
+		}
+
+		[Fact]
+		public void SecondAnswerEndsTheStoryWithoutTheLineForGoing()
+		{
+			PlayStory(kButtonB, boot =>
+			{
+				// however many lines this answer has, a tap for each until the scene is gone
+				string shown = kQuestion;
+				while (true)
+				{
+					Assert.True(boot.StepUntil(() => boot.Find("AdventureScene") == null || (boot.Find(kNext) != null && Text(boot, kLabel) != shown)));
+					if (boot.Find("AdventureScene") == null)
+						break;
+					shown = Text(boot, kLabel);
+					Assert.NotEqual(kGoingLine, shown);
+					Assert.Null(boot.Find(kChoice));
+					Assert.Empty(boot.Errors);
+					Tap(boot, kMessage + "/screen_button_");
+				}
+			});
+		}
+
+		// from the title to the choice, picks the button, leaves what follows to rest and waits for LoginBonus to come back
+		static void PlayStory(string button, Action<GameBoot> rest)
 		{
 			using (GameBoot boot = new GameBoot())
 			{
@@ -38,15 +75,11 @@
 				Assert.Null(boot.Find(kChoice));
 
 				Tap(boot, kMessage + "/screen_button_");
-				Assert.True(boot.StepUntil(() => Text(boot, kLabel) == "どうする?一緒に探しに行くか?" && Enabled(boot, kChoice + "/_ButtonARoot/_ButtonA")));
-				Assert.Equal("行こう!", Text(boot, kChoice + "/_ButtonARoot/_ButtonA/_LabelA"));
-				Assert.Equal("また今度にしよう", Text(boot, kChoice + "/_ButtonBRoot/_ButtonB/_LabelB"));
-				Tap(boot, kChoice + "/_ButtonARoot/_ButtonA");
-				Assert.True(boot.StepUntil(() => boot.Find(kNext) != null && Text(boot, kLabel) == "よし、まずは図書館から調べるぞ。"));
-				Assert.Null(boot.Find(kChoice));
-				Assert.Empty(boot.Errors);
-
-				Tap(boot, kMessage + "/screen_button_");
+				Assert.True(boot.StepUntil(() => Text(boot, kLabel) == kQuestion && Enabled(boot, button)));
+				Assert.Equal("行こう!", Text(boot, kButtonA + "/_LabelA"));
+				Assert.Equal("また今度にしよう", Text(boot, kButtonB + "/_LabelB"));
+				Tap(boot, button);
+				rest(boot);
 				Assert.True(boot.StepUntil(() => boot.Find("AdventureScene") == null && boot.Find("LoginBonusState") != null));
 			}
 		}
